When the progress callback throws while a file is being decrypted, for example to cancel the work, the caller often does not get that exception. It gets a CryptographicException instead, the same type that stands for a wrong password or damaged data, so a deliberate stop can look like a bad password. An exception thrown by progress should reach the caller exactly as thrown, for decryption and encryption alike. The encrypted format, the results and the reported progress values must stay as they are, though the last report may come only once the final block is done.

Both directions build an Aes object, wrap output in a CryptoStream, hand that to Transfer and then call FlushFinalBlock. Transfer writes the source in pieces of BlockSize and calls progress after each piece. Nothing catches what progress throws, so at first sight an exception from it simply travels up through the using blocks to the caller.

The trouble sits in those using blocks. Disposing a CryptoStream in write mode completes the final block if that has not happened yet, and it does so even when an exception is on its way out. During decryption that means the PKCS7 padding is checked at the point where the work stopped. The bytes there are ordinary file content, not padding, so the check usually fails and throws a CryptographicException from Dispose. In C#, an exception thrown while a using block unwinds replaces the one already in flight, and the callback's exception is lost.

This matters because of the type that replaces it. The comment on DecryptToByteArray says CryptographicException means a wrong password or damaged data. A caller that stops the work from progress and then sees this type has every reason to tell the user the password is wrong. NativeZipService passes a progress lambda to the decrypt call, so the callback is really in use; whether that lambda ever throws today still has to be checked, but the contract should hold either way.

Take cipher text of 200000 bytes and a callback that throws OperationCanceledException on its first call. BlockSize is 65536, so the first report is (65536, 200000). Under the present lines the stream is then disposed, and the last 16 bytes decrypted so far are treated as the padded end. If the plain byte at that spot is a letter such as 0x41, it is no valid padding length and the caller receives a CryptographicException. If it happens to be 0x01, the check passes and the OperationCanceledException survives. The outcome depends on file content, which makes the fault look random.

Small inputs hide it altogether. With cipher text of at most 65536 bytes there is a single report, made after everything has been written, so the final block completes properly during disposal and the original exception gets through. Only content that takes more than one block, stopped before the last one, goes wrong. Encryption is not masked in the same way, since padding a partial input is always possible; it merely completes a final block for output nobody will use.

The cure is to stop using CryptoStream here and drive the ICryptoTransform directly. Disposing the transform releases it without finishing anything, so nothing on the way out can throw a padding error. TransformFinalBlock then runs only when the loop has come to its end, which is the only moment it makes sense. For the 200000 byte example the callback's OperationCanceledException now leaves Transfer untouched, whatever the plain bytes are.

I consider two smaller remedies and reject both. Leaving the CryptoStream undisposed would work, since it is opened with leaveOpen set, but it looks like an oversight and invites someone to put the using back. Catching the exception in Transfer, remembering it and rethrowing it after disposal keeps the misleading padding check running and adds bookkeeping for something that need not happen at all.

The Aes setup is the same in both methods apart from the choice of encryptor or decryptor, and both need the same correction. I therefore move the setup into Transfer, which receives the key, the IV and a flag for the direction. That leaves one place where the cipher is run and one place where the behaviour on an exception is decided. Mode and padding stay CBC and PKCS7, so the bytes produced keep their format and existing files remain readable.

Driving the transform by hand brings one rule that CryptoStream used to take care of: TransformBlock accepts only whole cipher blocks. The loop therefore runs only while more than BlockSize bytes remain and always passes exactly BlockSize, which is a multiple of 16. I note that requirement beside the constant. Whatever is left, from nothing up to a full 65536 bytes, goes to TransformFinalBlock, which accepts any length when encrypting. When decrypting, the transform holds back its newest 16 bytes, so the first call returns 65520 bytes; the write has to use the returned count and not BlockSize.

The progress values must not shift. For 200000 bytes the present loop reports 65536, 131072, 196608 and 200000. The new loop makes the first three reports, leaves 3392 bytes for the final step and then reports 200000. An input of exactly 65536 bytes skips the loop and gives the single report (65536, 65536), as now. The one difference is timing: the last report now follows the completed final block, where today it precedes FlushFinalBlock. That is a better moment to announce the total, and a caller could only notice it if that final step failed.

Empty data needs care. Today the loop does not run, progress is never called, and FlushFinalBlock still produces a 16 byte padding block. The new code calls TransformFinalBlock with a count of zero, which yields the same 16 bytes, and it guards the last report with total > 0 so that no (0, 0) call appears. Callers that divide by the total would probably not welcome such a call.

A test should encrypt a few hundred kilobytes of text, decrypt it with a callback that throws its own exception on the first report, and assert that this very instance arrives. Using text matters, because its printable characters are never valid padding. The same check belongs on the encrypting side. Round trips at 0, 1, 65536, 65537 and 200000 bytes, with the sequence of reports recorded, pin down the boundaries between the loop and the final step.

@@ -17,11 +17,13 @@
         private const int IvSize = 16;
         private const int MacSize = 32;
         private const int Iterations = 100000;
+        // Must stay a multiple of the 16-byte AES block, see Transfer.
         private const int BlockSize = 64 * 1024;
 
         /// <summary>
         /// Returns the encrypted form of data. progress, when given, is called with the number of
-        /// plain bytes processed so far and the total after each block.
+        /// plain bytes processed so far and the total after each block. An exception thrown by
+        /// progress stops the work and reaches the caller as it was thrown.
         /// </summary>
         public static byte[] EncryptFromByteArray(byte[] data, string password, Action<int, int> progress = null)
         {
@@ -40,19 +42,7 @@
                 output.Write(salt, 0, salt.Length);
                 output.Write(iv, 0, iv.Length);
 
-                using (Aes aes = Aes.Create())
-                {
-                    aes.Key = encKey;
-                    aes.IV = iv;
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.PKCS7;
-                    using (ICryptoTransform encryptor = aes.CreateEncryptor())
-                    using (var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write, leaveOpen: true))
-                    {
-                        Transfer(data, cryptoStream, progress);
-                        cryptoStream.FlushFinalBlock();
-                    }
-                }
+                Transfer(data, encKey, iv, true, output, progress);
 
                 byte[] body = output.ToArray();
                 byte[] mac;
@@ -69,7 +59,8 @@
         /// <summary>
         /// Returns the plain data of an array made by EncryptFromByteArray. A wrong password or
         /// damaged data throws CryptographicException. progress is called as for encryption, with
-        /// the number of encrypted bytes processed.
+        /// the number of encrypted bytes processed. An exception thrown by progress is passed on
+        /// as it is here too, and is not turned into a CryptographicException.
         /// </summary>
         public static byte[] DecryptToByteArray(byte[] data, string password, Action<int, int> progress = null)
         {
@@ -110,19 +101,7 @@
 
             using (var output = new MemoryStream(cipherLength))
             {
-                using (Aes aes = Aes.Create())
-                {
-                    aes.Key = encKey;
-                    aes.IV = iv;
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.PKCS7;
-                    using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                    using (var cryptoStream = new CryptoStream(output, decryptor, CryptoStreamMode.Write, leaveOpen: true))
-                    {
-                        Transfer(cipher, cryptoStream, progress);
-                        cryptoStream.FlushFinalBlock();
-                    }
-                }
+                Transfer(cipher, encKey, iv, false, output, progress);
                 return output.ToArray();
             }
         }
@@ -139,16 +118,40 @@
             Buffer.BlockCopy(keys, 32, macKey, 0, 32);
         }
 
-        private static void Transfer(byte[] source, Stream destination, Action<int, int> progress)
+        /// <summary>
+        /// Encrypts or decrypts source into destination, block by block. The transform is driven
+        /// directly because disposing a CryptoStream completes the final block even while an
+        /// exception is on its way out; on partly decrypted data that usually fails and would
+        /// replace the exception thrown by progress.
+        /// </summary>
+        private static void Transfer(byte[] source, byte[] key, byte[] iv, bool encrypt, Stream destination, Action<int, int> progress)
         {
             int total = source.Length;
             int processed = 0;
-            while (processed < total)
+            byte[] buffer = new byte[BlockSize];
+            using (Aes aes = Aes.Create())
             {
-                int count = Math.Min(BlockSize, total - processed);
-                destination.Write(source, processed, count);
-                processed += count;
-                progress?.Invoke(processed, total);
+                aes.Key = key;
+                aes.IV = iv;
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                {
+                    while (total - processed > BlockSize)
+                    {
+                        // Decryption holds back its newest 16 bytes, so written can be less than BlockSize.
+                        int written = transform.TransformBlock(source, processed, BlockSize, buffer, 0);
+                        destination.Write(buffer, 0, written);
+                        processed += BlockSize;
+                        progress?.Invoke(processed, total);
+                    }
+
+                    // Empty data needs the final block too, but has no bytes to report.
+                    byte[] last = transform.TransformFinalBlock(source, processed, total - processed);
+                    destination.Write(last, 0, last.Length);
+                    if (total > 0)
+                        progress?.Invoke(total, total);
+                }
             }
         }
     }
